Several tests change process-wide state and leave it changed. Both Vegas tests set the static GameStatus.Preferences and never put it back, so any test that runs afterwards deals under their rules. The draw tests then depend on test order, because under draw three a tap moves three cards. The win test redirects Console.Out and only restores it if the drag succeeds. The back-key test leaves its Closing handler attached to the phone service. Each test should leave this shared state as it found it, whether it passes or fails.

The tests in this class share more than they appear to. GameStatus is static, and two tests assign GameStatus.Preferences directly. Recycle_UnderVegasRulesDrawingThree sets DrawThree with Vegas rules, and VegasRules_ChargeTheDeal sets DrawOne with Vegas rules. Nothing puts the previous value back. Console.Out is process-wide too, and so is PhoneApplicationService.Current, which the back-key test subscribes to.

The preference leak is the one most likely to break things. xUnit runs the tests of a class one after another but makes no promise about their order. Phone.Start probably deals the opening game under whatever GameStatus.Preferences holds at that moment.

Suppose the Vegas recycle test runs first and Draw_PutsTheStartPilesTopCardFaceUpOnTheDiscardPile runs next. Tapping the top of the start pile then moves three cards, not one. Assert.Single on the discard pile sees three children and fails, and the start pile holds 21 cards where the test expects 23. Recycle_TurnsTheDiscardPileBackOverToBeDrawnInTheSameOrder fails in the same way at its Single call after the recycle. After the change, preferences go back to the value the test instance saw when it was built. That is probably draw one, so the same tap moves one card and leaves 23.

For the preferences I use the xUnit lifecycle rather than a try/finally in each test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So GameTests gets a constructor that records GameStatus.Preferences in a readonly field, and a Dispose that assigns it back. This covers both Vegas tests and any later test that touches preferences, without anyone having to remember a finally block.

Wrapping each Vegas test in try/finally would work as well. But it would re-indent whole test bodies for no gain, and the next test to change preferences could forget it. IDisposable needs using System, so that import is added. The two Vegas tests get a short comment saying the preferences they set are undone at the end. The recycle test's existing comment is extended, and the other test gets a new comment, so a reader does not wonder why the assignment looks unguarded.

The console redirect in Win_TheLastCardOntoTheFinishPiles_EndsTheGameAndTellsThePlayer needs a different fix. Today it calls SetOut(output), runs Phone.Drag, and then calls SetOut(console). If the drag throws, for example because a finish pile rejects the king or the win check fails, the restore never runs. Console.Out stays pointed at a StringWriter nobody reads, and every later test in the run writes its console output into it.

Dispose could restore the console as well, but that would be too late. The test reads output.ToString() in its asserts, and the comment already says the console is restored before them. So the drag goes inside try and the SetOut(console) into finally. The comment is updated to say the restore also happens when the drag throws. The asserts stay where they are and check the same things.

The back-key test currently subscribes an anonymous delegate to PhoneApplicationService.Current.Closing and never removes it. The service is probably the same object across Phone.Start calls. If so, every run of this test adds another handler that holds a closure over its own closed flag. Any later test that closes the application fires all of them.

That does no visible harm today, but it is exactly the state that should end with the test. The delegate needs a name, so it becomes a local of type EventHandler<ClosingEventArgs>. ClosingEventArgs comes from Microsoft.Phone.Shell, which the file already imports. I also take PhoneApplicationService.Current into a local before subscribing. Then the finally block removes the handler from the same service object it was added to, even if the second PressBackKey replaces Current during shutdown. The body between subscribe and unsubscribe moves into try unchanged, with the same taps, back presses and asserts.

There are some edge cases. If Phone.Start itself throws in the back-key test, nothing has been subscribed yet, and the try is not entered, so there is nothing to undo. If GameStatus.Preferences is null before a test runs, Dispose puts null back, which is exactly the earlier state. The constructor runs before Phone.Start in every test, so the saved value is the one that was there before the test did anything.

Dispose restores only preferences. Other static counters such as Passes, BankRoll or GameOver are probably reset by the new game that Phone.Start deals, and the tests already rely on that. Restoring them here would be guessing at GameStatus's internals.

No check is loosened. Every existing assert stays as it is and still runs in the same order. What the change pins down is that each test starts from the same shared state no matter which tests ran before it. Run in any order, the draw-one tests see one card per tap, the console captures only the win message, and only this test's Closing handler is attached while it runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -9,8 +10,23 @@
 
 namespace Solitarie.Tests
 {
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        // GameStatus.Preferences is static, so a test that changes it would deal every later test
+        // under its rules. xUnit builds a new instance for each test and disposes it afterwards,
+        // so the preferences seen here are put back when the test ends, passed or failed.
+        private readonly GameSettings savedPreferences;
+
+        public GameTests()
+        {
+            savedPreferences = GameStatus.Preferences;
+        }
+
+        public void Dispose()
+        {
+            GameStatus.Preferences = savedPreferences;
+        }
+
         [Fact]
         public void Start_ShowsMainPageWithADealtGameAndAds_LeavingStopsThem()
         {
@@ -105,7 +121,8 @@
         public void Recycle_UnderVegasRulesDrawingThree_AllowsThreePassesThenShowsTheX()
         {
             moSol board = Phone.Board(Phone.Start());
-            // The new game tapped next deals under these preferences.
+            // The new game tapped next deals under these preferences. Dispose puts the earlier
+            // ones back once the test ends, so later tests do not go on drawing three.
             GameStatus.Preferences = new GameSettings { DrawMode = DrawModes.DrawThree, EnableVegasRules = true };
             Phone.Tap(board.btnNewGame);
 
@@ -196,6 +213,7 @@
         public void VegasRules_ChargeTheDeal_AndCountCardsOntoAndOffTheFinishPiles()
         {
             moSol board = Phone.Board(Phone.Start());
+            // Dispose puts the earlier preferences back once the test ends.
             GameStatus.Preferences = new GameSettings { DrawMode = DrawModes.DrawOne, EnableVegasRules = true };
             Phone.Tap(board.btnNewGame);
             // Vegas rules charge 52 for the deal, shown as $-52.
@@ -227,14 +245,19 @@
             Card king = new Card(CardValue.King, CardSuit.Spades);
             board.cardColumn1.AddCard(king);
             // The win message goes to standard output, so the console is captured around the drag
-            // and restored before the asserts.
+            // and restored before the asserts, even when the drag throws.
             TextWriter console = System.Console.Out;
             StringWriter output = new StringWriter();
             System.Console.SetOut(output);
-
-            Phone.Drag(king, board.finishPile4);
-
-            System.Console.SetOut(console);
+            try
+            {
+                Phone.Drag(king, board.finishPile4);
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+
             Assert.True(GameStatus.GameOver);
             Assert.Contains("You won in ", output.ToString());
         }
@@ -245,21 +268,32 @@
             App app = Phone.Start();
             moSol board = Phone.Board(app);
             bool closed = false;
-            // Listens for Closing to see when a back press leaves the application.
-            PhoneApplicationService.Current.Closing += delegate { closed = true; };
-            Phone.Tap(Phone.Cards(board.startPile.LayoutRoot).Last());
-
-            // The first press undoes the draw and is held by the page, so the application stays
-            // open.
-            app.RootFrame.PressBackKey();
-
-            Assert.Equal(24, board.startPile.TotalCards);
-            Assert.Equal(0, board.discardPile.TotalCards);
-            Assert.False(closed);
-            // With the history now empty, the second press goes through and the application
-            // closes.
-            app.RootFrame.PressBackKey();
-            Assert.True(closed);
+            // Listens for Closing to see when a back press leaves the application. The handler is
+            // taken off the same service at the end, so it does not outlive the test even if an
+            // assert fails first.
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            EventHandler<ClosingEventArgs> onClosing = delegate { closed = true; };
+            service.Closing += onClosing;
+            try
+            {
+                Phone.Tap(Phone.Cards(board.startPile.LayoutRoot).Last());
+
+                // The first press undoes the draw and is held by the page, so the application
+                // stays open.
+                app.RootFrame.PressBackKey();
+
+                Assert.Equal(24, board.startPile.TotalCards);
+                Assert.Equal(0, board.discardPile.TotalCards);
+                Assert.False(closed);
+                // With the history now empty, the second press goes through and the application
+                // closes.
+                app.RootFrame.PressBackKey();
+                Assert.True(closed);
+            }
+            finally
+            {
+                service.Closing -= onClosing;
+            }
         }
     }
 }
